The customer-facing window picks its position and size only once, when it is created. If the second monitor is connected, removed or changes resolution afterwards, the window stays misplaced until it is reopened. It should follow such display changes while open, so staff need not restart anything.

The constructor sets WindowStyle, WindowStartupLocation and WindowState, then goes straight on to Top = 0 and the rest of the placement. That placement starts with a left edge just past the primary monitor and then, if a non-primary screen exists, moves and sizes the window to fill its working area. Because all of this belongs to the constructor, it runs exactly once per window. MainViewModel keeps the window in a SecondaryScreenView property and checks it for null, so the same instance probably lives for a long time and outlasts monitor changes.

I want the placement in its own method, which the constructor calls at the same point as today and which SystemEvents.DisplaySettingsChanged triggers again. The method has to start at Top = 0 rather than at the search for a second screen. That way, unplugging the monitor also sends the window back past the primary screen instead of leaving it wherever it ended up. Polling the screens with a timer would be slower to react and would do work for nothing. The constructor signature stays as it is, so new SecondaryScreenView(parameter) still compiles.

Two details need care. SystemEvents is static, so a handler left attached would keep a closed window in memory; I detach it in Closed. The event may also arrive on a thread other than the window's own, so the handler passes the placement to the window's Dispatcher. A visible side effect is that the position and size are logged again after each display change. The window may also pass briefly through the default left edge before it settles.

Take a 1920-pixel primary screen scaled at 1.25, with no second monitor when the window opens: the left edge is 1536. If a monitor is then connected, the window stays at 1536 today, whereas with the new handler it moves to that monitor and fills its working area. A check should cover connecting, removing and resizing the second monitor while the window is open, and confirm that a closed window no longer reacts.

@@ -2,9 +2,11 @@
  * Places the customer-facing window. The constructor builds its view model from the given screen
  * parameters, wires closing and removes the window frame. It first sets a left edge just past the
  * primary monitor. Then, if a non-primary screen exists, it moves and sizes the window to fill
- * that screen's working area. The final position and size are logged.
+ * that screen's working area. The final position and size are logged. The same placement runs
+ * again whenever the display settings change, until the window is closed.
  */
 using DravaTro.ViewModel.IndexManage;
+using Microsoft.Win32;
 using Models.DtoModels;
 using SeviceLayer;
 using System;
@@ -33,6 +35,22 @@
             this.WindowStyle = WindowStyle.None;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
             this.WindowState = WindowState.Normal;
+            PlaceOnSecondaryScreen();
+
+            // SystemEvents is static and would keep a closed window alive, so the handler is
+            // removed on close.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            this.Closed += (s, e) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on a thread other than the window's own.
+            Dispatcher.BeginInvoke(new Action(PlaceOnSecondaryScreen));
+        }
+
+        private void PlaceOnSecondaryScreen()
+        {
             Top = 0;
             // A scaled primary screen has its pixel width divided by ScaleX to get WPF units, e.g.
             // 1920 / 1.25 = 1536. A ScaleX of 0 is skipped so there is no division by zero, and 1
